The sprites asset depends on every array being long enough for the enum value or variation that indexes it. Nothing checks this while the asset is edited. A missing slot only shows up during play, as an index exception, when that mark first appears. That could be a fodder stage, a box state, an extra mark type for one food, or a cake level. The asset should warn in the editor when an array is too short for the values the lookups use, so the mistake is caught in the inspector rather than mid-level.

The class is a ScriptableObject that turns mark descriptions into sprites, almost always by casting an enum to int and using it as an array index. The seven simple-mark arrays, and spriteYogurt, are indexed by the integer value of ExtraMarkType. The four arrays spritesInIce, spritesInBubble, orderSprites and spriteDrops are indexed by SimpleMarkType. spritesFodder and spritesBox are indexed by the raw variation argument. SpriteFromType reads spritesCake[0], and elsewhere the program reads spritesCake[growingLevel - 1]. SetSpriteEffectContainer indexes spritesTextEffectsLocalized by language index.

None of these lookups is checked, and the comments say so openly: an out-of-range value throws. The only guidance an editor gets is the Russian tooltips. They say five sprites per simple type, three fodder stages, two box states and four cake levels. So an asset with a short array loads fine and looks fine in the inspector. It fails only when play reaches that mark with that extra type or variation, which may be rare, such as a particular extra type on mushrooms.

Unity already has the right hook for this. OnValidate runs in the editor when the asset is loaded or a field is changed. It costs nothing in a player build, and it can report against the asset itself by passing `this` as the log context. I would rather check there than harden the lookups. Clamping indices or returning null would silently show the wrong sprite, or none. It would also change what SpriteFromType returns for today's callers, and those callers rely on it exactly as it is. The runtime paths stay untouched, and the check only adds warnings.

For the enum-indexed arrays I do not want to hard-code counts, because the enums live elsewhere and may grow. Instead I walk Enum.GetValues for the enum and take the highest int value plus one as the required length. That needs System, which the file already imports. ExtraMarkType needs one exception. SpriteFromType returns spriteRenriLia before any array is touched when extraType is RenriLia, so RenriLia never indexes an array and must not count toward the required length. Otherwise every simple-mark array would be asked for a slot that is never read. SimpleMarkType gets no exception, because the ice, bubble, order and drop arrays are documented as having one element per enum member.

The fodder, box and cake arrays are indexed by plain ints, so their minimum lengths have to come from the tooltips. I put these as named constants next to the fields: three fodder stages, two box states and four cake levels. That keeps the numbers beside the tooltips that justify them and avoids magic numbers in the check. I also require at least one entry in spritesTextEffectsLocalized. With none, SetSpriteEffectContainer throws for every language index, and the text-effect lookup can never work.

One helper takes a System.Array, the required length and the field name, so the same code handles Sprite[] and TextEffectContainer[]. It treats a null array as length zero. An unassigned array in a freshly created asset therefore gets the same clear warning instead of a NullReferenceException inside OnValidate. The message names the asset, the field, the actual length and the required length. I keep it in English like the code comments. The tooltips stay Russian because they are inspector text.

Here is an example. Suppose spritesFodder holds two sprites. Today the asset saves without complaint, and SpriteFromType(SimpleMarkType.Fodder, variation: 2) throws IndexOutOfRangeException the first time a stage-1 packet is drawn, since the tooltip order puts stage 1 third. Once OnValidate exists, opening or editing the asset logs "spritesFodder has 2 elements, but at least 3 are needed", and play behaves exactly as before. In a second case, spritesBox holds two sprites and every simple-mark array holds one sprite per non-RenriLia extra type. Then no warning appears, and every lookup returns what it returns now.

I deliberately leave null elements alone. Some SimpleMarkType members, such as Box or TimeMark, probably have no meaningful ice, bubble or drop sprite. Warning about empty slots would bury the real problems in noise. Length is what decides whether a lookup throws, and that is what the task is about. partMaterials is left out because nothing in this class indexes it, and its expected size is not written down anywhere I can rely on.

Callers notice nothing at runtime. Every public member keeps its signature and behaviour. The new constants and methods are private, and OnValidate is only invoked by the editor. The header comment should mention the editor check, and the comment beside the new constants should say why four cake elements are expected even though SpriteFromType reads only the first.

A test should assert no warnings for an asset built with exactly the required lengths. It should assert one warning for each array that is one element short, and a warning for a null array. It should also check that making an array long enough only for RenriLia's slot, with any other value missing, still warns.

@@ -3,7 +3,8 @@
  * materials. Most lookups cast an enum to int and index an array directly, so each array's order
  * must follow its enum, and an out-of-range value throws. SpriteFromType chooses among sprite
  * groups by its flags. The text-effect lookup goes through a container that
- * SetSpriteEffectContainer must pick first.
+ * SetSpriteEffectContainer must pick first. In the editor, OnValidate warns about any array that
+ * is too short for the enum values or variations used to index it.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,13 @@
         /// </summary>
         [Tooltip("Спрайты торта, в порядке возрастания кол-ва кусочков на тарелке: 1,2,3,4")]
         public Sprite[] spritesCake;
+
+        // Minimum lengths of the variation-indexed arrays, taken from their tooltips. The cake
+        // needs all four levels because its sprites are also read by growth level.
+        const int FodderStageCount = 3;
+        const int BoxStateCount = 2;
+        const int CakeLevelCount = 4;
+
         [Tooltip("Спрайт картонной коробки")]
         public Sprite spriteLBox;
         [Tooltip("Спрайт фишки-секунды")]
@@ -102,6 +110,33 @@
         /// that.
         /// </summary>
         TextEffectContainer spritesTextEffectsCurrent;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed. Warns about arrays
+        /// too short for the lookups above, so a misconfigured asset shows up in the inspector
+        /// instead of throwing during play.
+        /// </summary>
+        void OnValidate()
+        {
+            CheckCoversExtraTypes(spriteBrocolli, nameof(spriteBrocolli));
+            CheckCoversExtraTypes(spriteCheese, nameof(spriteCheese));
+            CheckCoversExtraTypes(spriteFish, nameof(spriteFish));
+            CheckCoversExtraTypes(spriteRaspberry, nameof(spriteRaspberry));
+            CheckCoversExtraTypes(spriteMeat, nameof(spriteMeat));
+            CheckCoversExtraTypes(spriteMilk, nameof(spriteMilk));
+            CheckCoversExtraTypes(spriteMushroom, nameof(spriteMushroom));
+            CheckCoversExtraTypes(spriteYogurt, nameof(spriteYogurt));
+
+            CheckCoversSimpleTypes(spritesInIce, nameof(spritesInIce));
+            CheckCoversSimpleTypes(spritesInBubble, nameof(spritesInBubble));
+            CheckCoversSimpleTypes(orderSprites, nameof(orderSprites));
+            CheckCoversSimpleTypes(spriteDrops, nameof(spriteDrops));
+
+            CheckMinLength(spritesFodder, FodderStageCount, nameof(spritesFodder));
+            CheckMinLength(spritesBox, BoxStateCount, nameof(spritesBox));
+            CheckMinLength(spritesCake, CakeLevelCount, nameof(spritesCake));
+            CheckMinLength(spritesTextEffectsLocalized, 1, nameof(spritesTextEffectsLocalized));
+        }
 
         public Sprite dropSpriteFromType(SimpleMarkType type)
         {
@@ -213,5 +248,39 @@
         {
             return spritesTextEffectsCurrent.TextEffectSpriteeFromType(textEffectType);
         }
+
+        void CheckCoversExtraTypes(Sprite[] sprites, string fieldName)
+        {
+            int required = 0;
+            foreach (ExtraMarkType extraType in Enum.GetValues(typeof(ExtraMarkType)))
+            {
+                // RenriLia is answered before any array lookup, so it needs no slot.
+                if (extraType != ExtraMarkType.RenriLia)
+                {
+                    required = Math.Max(required, (int)extraType + 1);
+                }
+            }
+            CheckMinLength(sprites, required, fieldName);
+        }
+
+        void CheckCoversSimpleTypes(Sprite[] sprites, string fieldName)
+        {
+            int required = 0;
+            foreach (SimpleMarkType type in Enum.GetValues(typeof(SimpleMarkType)))
+            {
+                required = Math.Max(required, (int)type + 1);
+            }
+            CheckMinLength(sprites, required, fieldName);
+        }
+
+        void CheckMinLength(Array items, int minLength, string fieldName)
+        {
+            int length = items == null ? 0 : items.Length;
+            if (length < minLength)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} has {2} elements, but at least {3} are needed",
+                    name, fieldName, length, minLength), this);
+            }
+        }
     }
 }
